A level can be declared lost while a spray power-up is still counting down. Once the last janitor is used and the blocks are at rest, the loss is decided at once. The pending spray is then never resolved, its graphic stays on screen, and a germ it would have cleared no longer counts. The win or loss should wait until any running scrubber or spray has finished.

At the end of Update, the level checks for a result in two branches. If no germs are left, it is won. Otherwise, if LevelData.Janitors is empty, it is lost. Each branch runs its own copy of a loop that marks the level as still moving when any block's body has a sqrMagnitude of at least .29. Only when nothing is moving does it stop the music, release the GUI, play the stinger and set GAME_WON or GAME_LOST. Neither branch looks at DoingScrubber or DoingSpray. The early return at the top of Update skips everything once the state is GAME_WON or GAME_LOST, and that includes the spray countdown and the scrubber timer. So an effect that is still active when the result is decided never finishes. Its graphic is never set back to Color.clear, and its damage is never dealt.

Take a concrete case. The last janitor has been used, so Janitors.Count is probably 0 by then. One germ remains. DoSpray has just set SprayTimer to 1 and the blocks are still. In the current lines, the loss branch finds no moving block and sets GAME_LOST that same frame. The spray never reaches its 100-damage hit on the germ, and the spray graphic stays white over the lose screen. Under the new lines, the loss branch waits while DoingSpray is true. After about a second the spray fires. If it removes the germ from LevelData.Germs, which is probably what the germ's damage handler does, a later frame takes the win branch instead. The scrubber has a quieter version of the same gap. Its random forces usually keep blocks above the threshold, but a level with no blocks at all gives the movement check nothing to wait on, and the result would be decided mid-scrub.

I could add the two flags to each branch's condition. But both branches already repeat the same movement loop, and the rule is really one question: has the level settled? So I am putting the power-up check and the movement check into one private helper that both branches call. The .29 threshold and its comment move there along with it. Both branches then keep their existing bodies, and win and loss cannot drift apart in how they wait. DoScrubber and DoSpray stay as they are, and so do the timers and the damage values.

The settled check comes before the movement loop. With no blocks it then still returns false while an effect runs, and true once both flags are down. The win branch also waits for a running scrubber now. That only lengthens a wait that block movement would usually cause anyway. Nothing changes in what callers read: CurrentScore, DoingScrubber, DoingSpray and the buttons behave as before until a result is decided. The comment above the checks needs rewording, because it currently says only block movement delays the result.

A test should start a spray on a level with no janitors left and a germ inside the radius, and assert that TheGameState is not GAME_LOST while DoingSpray is true. A second test should check that a scrubber running on a level whose germs are gone delays GAME_WON until ScrubberTimer runs out.

@@ -319,36 +319,21 @@
 			// The fade alpha drops by one per second until it is clear.
 			FadeOut.color = new Color(255,255,255,FadeOut.color.a - Time.deltaTime);
 		}
-		// The level is won only once every germ is gone and no block is still moving faster than
-		// about 0.54 units per second, the square root of 0.29, so falling debris settles first.
+		// The level is won only once every germ is gone and the level has settled, so falling
+		// debris stops first and a running scrubber or spray finishes before any result is decided.
 		if(LevelData.Germs.Count <= 0){
-			bool IsMoving = false;
-			for(int a = 0; a < LevelData.Blocks.Count; a++){
-				BlocksData A = LevelData.Blocks[a];
-				if(A.Body.velocity.sqrMagnitude >= .29f){
-					IsMoving = true;
-					break;
-				}
-			}
-			if(!IsMoving){
+			if(IsLevelSettled()){
 				AJSound.StopMusic();
 				ReleaseAllGUI();
                 AJSound.PlaySound(AJSoundTag.Stinger_SuccessFanfare, OnWonGame);
 				TheGameState = GameState.GAME_WON;
 				for(int a = 0; a < LevelData.Janitors.Count; a++){
 					LevelData.Janitors[a].State = JanitorState.GAMEFINISHED;
-				}					
+				}
 			}
 		}else if(LevelData.Janitors.Count <= 0){
-			bool IsMoving = false;
-			for(int a = 0; a < LevelData.Blocks.Count; a++){
-				BlocksData A = LevelData.Blocks[a];
-				if(A.Body.velocity.sqrMagnitude >= .29f){
-					IsMoving = true;
-					break;
-				}
-			}
-			if(!IsMoving){
+			// Loss waits the same way, so a spray still counting down can clear the last germ.
+			if(IsLevelSettled()){
 				AJSound.StopMusic();
 				ReleaseAllGUI();
                 AJSound.PlaySound(AJSoundTag.Stinger_FailureStinger, OnLostGame);
@@ -412,6 +397,24 @@
 			}
 		}
 		return Found;
+	}
+
+	/// <summary>
+	/// Tells if the level has settled enough to decide a win or loss
+	/// </summary>
+	/// <returns><c>true</c> if no power-up is running and no block is still moving.</returns>
+	bool IsLevelSettled(){
+		// A running scrubber or spray must finish first, because Update stops once a result is set.
+		if(DoingScrubber || DoingSpray){
+			return false;
+		}
+		// A block counts as moving above about 0.54 units per second, the square root of 0.29.
+		for(int a = 0; a < LevelData.Blocks.Count; a++){
+			if(LevelData.Blocks[a].Body.velocity.sqrMagnitude >= .29f){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
